Anything that works with the Team Communicator popup has to depend on the whole manager. Code that only opens a popup, or only hides it and keeps its reference, is also handed the model and the module's start-up and shutdown calls. Let such code depend on just the part it uses: opening, or controlling a popup once opened. Reopening the last popup with the last search text must be possible from the opening part alone. Everything written against the manager today must compile and behave as before, and the comments should say which part does what.

ITeamCommunicatorManager is one flat contract. Its members fall into three groups: calls that open the popup, calls that hide it and hold or drop its reference, and what belongs to the module as a whole, namely Model, LuceneInteractionFavorites, Initialize and its counterpart Release. Since the only type on offer is the whole, a class that needs one group receives all three.

That matters because the groups have different audiences. OpenTeamCommunicatorInteraction calls only the opening methods, and the contact view calls KeepPopupReference, CleanPopupReference and HiddenPopup. Neither has any business with Release, which undoes Initialize when the module shuts down, yet the type they hold offers it. A test double for either has to supply every member as well.

I split the contract by role and let ITeamCommunicatorManager inherit the roles. ITeamCommunicatorPopupOpener takes the opening methods, ITeamCommunicatorPopupLifetime takes hiding, keeping and cleaning, and the manager keeps the rest. A class that declares only ITeamCommunicatorManager then satisfies both roles without naming them, and a manager reference converts implicitly to either one. Adding narrower interfaces beside an unchanged manager is the obvious alternative, but then the signatures exist twice and no conversion exists unless the implementing class declares the extra interfaces too.

LastSearch needs a decision. It sits next to Model today, which suggests it is manager state, but its own comment says that callers pass it back as textToSearch, and the popup view does exactly that with OpenLastPopupClosed(tcMan.LastSearch). If it stayed on the manager, code holding only the opening role could reopen a popup but could not learn which text to repeat. So it moves next to OpenLastPopupClosed, with the same type and both accessors. Making it read-only there and writable on the manager would mean declaring it twice, one hiding the other, which is not worth the confusion.

Take a helper that reopens the popup when LastSearch is "smith". Under the present lines its parameter has to be an ITeamCommunicatorManager, OpenLastPopupClosed receives "smith", and the same parameter also lets the helper call Initialize. Under the new lines the parameter can be an ITeamCommunicatorPopupOpener; OpenLastPopupClosed still receives "smith", while a call to Initialize on it no longer compiles. For code that keeps a manager variable, tcMan.LastSearch and tcManager.HiddenPopup() resolve through inheritance to the same members, so nothing has to be rewritten there.

Several comments need care. OpenLastPopupClosed is described as just opening the popup, which does not tell it apart from an ordinary open, so it now says that it opens the last closed popup again. The KeepPopupReference comment mentions OpenLastPopupClosed, which ends up in a different interface, so it becomes a qualified reference. The rule that Initialize must run before any popup is opened still holds but is easier to miss for someone who holds only the opening role, so I state it on that role and again at Initialize.

There are limits to the compatibility. The manager class implements its methods as ordinary public members, so they satisfy the inherited interfaces as they are. If LastSearch were implemented explicitly as ITeamCommunicatorManager.LastSearch, it would stop compiling; it is probably public like the methods, but that has to be checked. Reflection differs too: typeof(ITeamCommunicatorManager).GetMethod("HiddenPopup") finds the method today and returns null afterwards, because reflection on an interface does not list inherited members. Assemblies compiled against the interface should be rebuilt together with it.

I leave container registration out of this. The contact view resolves ITeamCommunicatorManager, and that keeps working. Resolving one of the two roles directly would probably need a registration of its own, and it should point at the same manager instance, otherwise a reference kept through one object could be unknown to another. Until someone needs that, code can resolve the manager and pass it on as the narrower type.

The compiler proves most of this, so tests can be small. One should assign a manager to both roles and check that the two references are the same object. Another should set LastSearch to "smith" through the manager, read "smith" through the opening role, and confirm that a fake implementing only that role is enough for a helper that reopens the popup.

@@ -3,7 +3,11 @@
 
 namespace Torravan.Desktop.Modules.TeamCommunicator.TCManager
 {
-    public interface ITeamCommunicatorManager
+    /// <summary>
+    /// Opens the Team Communicator popup. Code that only shows the popup can depend on this part
+    /// alone, but <see cref="ITeamCommunicatorManager.Initialize"/> must already have run.
+    /// </summary>
+    public interface ITeamCommunicatorPopupOpener
     {
         /// <summary>
         /// This method open the popup Team Communicator.
@@ -32,19 +36,33 @@
         bool OpenPopupForInteractionSearch(IDictionary<string, object> parameters);
 
         /// <summary> 
-        /// This method open the popup Team Communicator.
+        /// This method open again the last popup Team Communicator that was closed. Pass LastSearch
+        /// as textToSearch to repeat the last search.
         /// </summary>
         /// <returns>Return true if the popup is opened.</returns>
         bool OpenLastPopupClosed(string textToSearch);
 
+        /// <summary>
+        /// Holds the text of the last search, which callers can pass back as textToSearch to repeat
+        /// it.
+        /// </summary>
+        string LastSearch { get; set; }
+    }
+
+    /// <summary>
+    /// Controls the Team Communicator popup once it has been opened: hides it, and keeps or cleans
+    /// the reference that allows it to be reopened.
+    /// </summary>
+    public interface ITeamCommunicatorPopupLifetime
+    {
         /// <summary>
         /// Hidden the popup if it's open.
         /// </summary>
         void HiddenPopup();
 
         /// <summary>
-        /// Pairs with CleanPopupReference; a reference kept here lets OpenLastPopupClosed reopen
-        /// the same popup.
+        /// Pairs with CleanPopupReference; a reference kept here lets
+        /// <see cref="ITeamCommunicatorPopupOpener.OpenLastPopupClosed"/> reopen the same popup.
         /// </summary>
         void KeepPopupReference();
 
@@ -52,13 +70,16 @@
         /// This member is used to clean the popup reference.
         /// </summary>
         void CleanPopupReference();
+    }
 
+    /// <summary>
+    /// The whole Team Communicator manager: both popup parts, plus the model, the interaction
+    /// favourites and the start-up and shutdown that belong to the module itself.
+    /// </summary>
+    public interface ITeamCommunicatorManager
+        : ITeamCommunicatorPopupOpener, ITeamCommunicatorPopupLifetime
+    {
         ITeamCommunicatorManagerModel Model { get; set; }
-        /// <summary>
-        /// Holds the text of the last search, which callers can pass back as textToSearch to repeat
-        /// it.
-        /// </summary>
-        string LastSearch { get; set; }
 
         /// <summary>
         /// Interaction favourites are looked up per string key, each with its own index.
@@ -66,8 +87,9 @@
         IDictionary<string, ILuceneIxnFavorites> LuceneInteractionFavorites { get; set; }
 
         /// <summary>
-        /// Initialize must run before any popup is opened, and Release undoes it when the module
-        /// shuts down.
+        /// Initialize must run before any popup is opened, also by code that holds only an
+        /// <see cref="ITeamCommunicatorPopupOpener"/>, and Release undoes it when the module shuts
+        /// down. Both stay out of the popup parts, whose users must not start or stop the module.
         /// </summary>
         void Initialize();
 
